When a project in a listing leaves out its creation, start or stop date, its value, or its Hidden or Active attribute, the record we hand back shows a default: year 1, zero or false. Nothing tells that apart from a value the response really stated, so a project with no stated activity looks inactive and one with no stop date looks long finished. Callers need to be able to see whether each of these six was given. A value that was left out should also stay out when the record is written back to XML. Existing code that reads or sets these properties must keep compiling and getting the same values.

The six members in question are all value types: CreationDate, StartDate and StopDate are DateTime, ProjectValue is decimal, and Hidden and Active are bool. When the serializer finds no matching element or attribute it never calls the setter, so the backing field keeps its type's default. The comments on the fields already admit this: a missing date leaves DateTime.MinValue, a missing value leaves 0 that can't be told from a stated zero, and a missing attribute and an explicit false look the same.

That is a real gap for anyone who consumes the listing. The client interface returns a ProjectResults from GetProjects, so these records probably reach calling code as they are. A caller that filters on Active treats a project whose attribute is absent as inactive. A caller that compares StopDate with today treats a project with no stop date as one that ended some two thousand years ago. Checking for DateTime.MinValue is a workable guess for dates, but zero and false have no such spare value.

Take a Project element with Hidden="false", a ProjectValue of 0, and neither an Active attribute nor any dates. Under the present lines it reads as Hidden false, Active false, ProjectValue 0 and three dates of DateTime.MinValue. Hidden and Active hold the same thing although one was stated and the other was not, and nothing on the object records the difference.

Writing that record back makes it worse, because the defaults turn into statements. The serializer writes Active="false" and writes each of the three dates as 0001-01-01T00:00:00, so a document that said nothing about them now asserts them. Whoever reads the second document can no longer recover what the first one left out.

XmlSerializer has a convention for exactly this: a public bool named after the member with Specified on the end, marked XmlIgnore. The serializer sets it to true when it reads the element or attribute, and consults it when writing. It applies to attributes as well as elements, so one mechanism covers all six members. I give each of them such a companion, backed by its own private bool field in the same style as the rest of the class.

The obvious alternative is to make the properties nullable. I don't want that, for two reasons. It changes the declared types, so code that passes StartDate to something expecting a DateTime, or uses Active directly in a condition, stops compiling. It also doesn't work evenly: XmlSerializer refuses a nullable bool as an attribute, which rules it out for Hidden and Active, and a null DateTime element is written as an xsi:nil element instead of being left out. The companion flags leave every existing type alone.

The convention has one trap. Once the companion exists, the serializer writes the member only while the flag is true. Today a caller can build an AconexProject, assign StartDate and have it written. If I added plain flags with setters that know nothing of them, that same code would silently lose its start date on output. So each of the six setters raises its own flag along with storing the value.

This differs from how MaxLength behaves, where the flag has to be set separately, and a reader who knows one will assume the other. That is why the comment on CreationDateSpecified says so outright and the remaining five refer back to it. I think the inconsistency is worth it here: these properties are already in use without flags, so compatibility decides. Raising the flag in the setter does no harm while reading either, since the serializer sets it to true for the same element anyway.

With the new lines the example element reads with the same six values as before, but HiddenSpecified and ProjectValueSpecified are true, while ActiveSpecified and the three date flags are false. Written back, it carries Hidden="false" and a ProjectValue of 0, and of these six members nothing more. The record now says what the source said.

For a project built in code, take one where only StartDate is set to 1 March 2021 and Active to true. Both are written today and both are still written, because their setters raise the flags. What does change is the other four: today they go out as two year-1 dates, a zero value and Hidden="false", and from now on they are omitted. That follows directly from the request that values not given stay out, but anyone who writes these objects should know about it. A caller who really wants a default written only has to assign it, since assigning false or 0 counts as giving it.

The flags keep public setters. The serializer needs to set them, and it also gives a caller a way to withdraw a value: assign false to StopDateSpecified after StopDate and the element is left out. The order matters, because assigning StopDate afterwards raises the flag again. Clearing a flag doesn't reset the stored value, so the getter still returns whatever was last assigned.

Some things deliberately stay as they are. An empty or malformed date element still makes deserialization throw, because the flag only covers absence and not bad content; the comment on the creation date keeps saying that. The new properties carry XmlIgnore, so they add no elements of their own to the XML. If these objects also pass through some other serializer, for instance to JSON, the extra public booleans could appear there, and that still has to be checked.

Several comments become false and need to change with the code. The header says the classes hold no logic, which no longer holds once setters raise flags. The notes on the creation date, the project value and the pair of attributes all describe absence, and two of them say outright that it can't be told from a stated value. Each should now point to the flag that makes the difference.

A test should deserialize one Project with all six given and one with none, and check both the flags and the unchanged values. The most telling cases are the stated defaults: ProjectValue of 0 and Active="false" must leave their flags true. A round trip of the sparse record should produce none of the six, and a record built in code with only StartDate assigned should write that date without anyone touching StartDateSpecified, which is the case that protects existing callers.

@@ -4,8 +4,8 @@
  * of Project elements. Each Project element is read into an AconexProject, whose values are child
  * elements apart from four attributes. An AconexProjectFieldResult root holds a project id and
  * wrapped ProjectField items, each with a specification giving a unit, options and optional length
- * limits. The classes hold no logic, so every parsing rule comes from the serializer and the
- * declared member types.
+ * limits. Every parsing rule comes from the serializer and the declared member types. The only
+ * logic here is that setting a project's dates, value, Hidden or Active also marks it as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,10 +75,13 @@
 
         /// <summary>
         /// DateTime is a value type, so a missing CreationDate element leaves DateTime.MinValue
-        /// here. An empty or malformed element makes deserialization throw rather than give a
-        /// blank. StartDate and StopDate behave the same way.
+        /// here, with CreationDateSpecified false to tell it apart from a stated date. An empty or
+        /// malformed element makes deserialization throw rather than give a blank. StartDate and
+        /// StopDate behave the same way.
         /// </summary>
         private System.DateTime creationDateField;
+
+        private bool creationDateFieldSpecified;
 
         private string deliveryAddressLineField;
 
@@ -134,9 +137,11 @@
 
         /// <summary>
         /// A decimal keeps a value such as 1234567.89 without binary rounding. A missing element
-        /// leaves 0, which can't be told apart from a stated zero.
+        /// leaves 0 with ProjectValueSpecified false, while a stated zero leaves that flag true.
         /// </summary>
         private decimal projectValueField;
+
+        private bool projectValueFieldSpecified;
 
         /// <summary>
         /// Typed as object, so the serializer keeps this element's content as raw XML rather than
@@ -146,19 +151,27 @@
 
         private System.DateTime startDateField;
 
+        private bool startDateFieldSpecified;
+
         private System.DateTime stopDateField;
 
+        private bool stopDateFieldSpecified;
+
         /// <summary>
         /// Hidden and Active are read from attributes on the Project element, not from child
-        /// elements. An absent attribute leaves false, so a missing attribute and an explicit false
-        /// look the same.
+        /// elements. An absent attribute leaves false, and only HiddenSpecified or ActiveSpecified
+        /// tells that apart from an explicit false.
         /// </summary>
         private bool hiddenField;
 
+        private bool hiddenFieldSpecified;
+
         private string disconnectionStatusField;
 
         private bool activeField;
 
+        private bool activeFieldSpecified;
+
         private string accessLevelField;
 
         public System.DateTime CreationDate {
@@ -167,6 +180,24 @@
             }
             set {
                 this.creationDateField = value;
+                this.creationDateFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CreationDate has been read or set, so a date the response left out can be told
+        /// apart from a stated one. Marked XmlIgnore, but the serializer uses it through the
+        /// Specified naming pattern and writes CreationDate only while this is true. Unlike
+        /// MaxLength, setting CreationDate in code raises this flag by itself. Set it to false
+        /// after CreationDate to leave the element out when writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CreationDateSpecified {
+            get {
+                return this.creationDateFieldSpecified;
+            }
+            set {
+                this.creationDateFieldSpecified = value;
             }
         }
 
@@ -392,6 +423,21 @@
             }
             set {
                 this.projectValueField = value;
+                this.projectValueFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as CreationDateSpecified; a ProjectValue of 0 with this flag
+        /// false means no value was given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ProjectValueSpecified {
+            get {
+                return this.projectValueFieldSpecified;
+            }
+            set {
+                this.projectValueFieldSpecified = value;
             }
         }
 
@@ -410,6 +456,20 @@
             }
             set {
                 this.startDateField = value;
+                this.startDateFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as CreationDateSpecified; false means no start date was given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StartDateSpecified {
+            get {
+                return this.startDateFieldSpecified;
+            }
+            set {
+                this.startDateFieldSpecified = value;
             }
         }
 
@@ -419,6 +479,21 @@
             }
             set {
                 this.stopDateField = value;
+                this.stopDateFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as CreationDateSpecified; false means no stop date was given, so
+        /// StopDate must not be taken for a date already past.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StopDateSpecified {
+            get {
+                return this.stopDateFieldSpecified;
+            }
+            set {
+                this.stopDateFieldSpecified = value;
             }
         }
 
@@ -429,6 +504,20 @@
             }
             set {
                 this.hiddenField = value;
+                this.hiddenFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as CreationDateSpecified, applied to the Hidden attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HiddenSpecified {
+            get {
+                return this.hiddenFieldSpecified;
+            }
+            set {
+                this.hiddenFieldSpecified = value;
             }
         }
 
@@ -453,6 +542,21 @@
             }
             set {
                 this.activeField = value;
+                this.activeFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as CreationDateSpecified, applied to the Active attribute. When
+        /// both are false the response did not say whether the project is active.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ActiveSpecified {
+            get {
+                return this.activeFieldSpecified;
+            }
+            set {
+                this.activeFieldSpecified = value;
             }
         }
 
